The hit-data equality check treats two hits as coming from the same attacker whenever the attackers' numeric ids match. It ignores which user the id belongs to. Object ids are probably numbered per peer, so hits from two different players or creatures can share that number. Such hits would then count as equal even though everything else says they are separate events. Attacker identity should be judged by the attacker's full id, user part included. Otherwise code that relies on this check may confuse one player's hit with another's.

Right now `AreHitDatasEqual` returns true at once when both references are the same object. Otherwise it chains field comparisons, and the first of them is `a.m_attacker.id == b.m_attacker.id`. `m_attacker` is an object id with two parts, the user id and the numeric id, and only the numeric part is read here. Two attackers that share the numeric part but belong to different users pass that first test. If the other listed fields also match, the whole method returns true.

That is a real gap, not a theoretical one. The numeric part of an object id is most likely allocated per peer, counting up from a low value on each machine. In a multiplayer session, two clients can each spawn objects that get the same number. Two arrows or two swings with the same damage, direction, point and status effect from different players would count as one hit. Nothing else in the method separates them, because the attacker is the only field that says who hit. The comparison should treat the attacker as equal only when both the user id and the numeric id agree.

I want the attacker comparison in its own small method rather than packed into the long boolean chain. A named method with a doc comment explains why both parts matter, so a later maintainer does not trim it back to `.id`. I keep it private and have it take the two `HitData` values. That way it only reads `m_attacker.userID` and `m_attacker.id` as properties, the same way the file already reads `.id`, and it never needs to name the id type itself. I do consider comparing the whole id with one equality operator, which the id type probably offers. But spelling out both parts is plainer here and matches the style of `AreDamagesEqual`, which lists every field. `AreHitDatasEqual` keeps its name, signature and short-circuit on reference equality, so the test calls on `hit`, `same`, `hotter` and `harder` behave as before, as long as those fixtures share an attacker.

Here is an example. Take two hits that match in every listed field, where one attacker has user id 100 and numeric id 5 and the other has user id 200 and numeric id 5. Today the method compares 5 with 5 and then goes on to the other fields, so it returns true. With the new comparison it sees 100 against 200 and returns false without reading the remaining fields. Now take two hits from the same attacker, user id 100 and numeric id 5 on both sides. Both parts match, so the result depends on the other fields exactly as before.

Edge cases are mild. A hit with no attacker probably carries the empty id, where both parts are zero. Two such hits still compare equal on the attacker, so environmental damage compared with environmental damage behaves as it does today. An empty attacker against a real one already differed on the numeric part unless that part happened to be zero, and it still differs. The reference-equality shortcut is unchanged, so comparing a hit to itself never reaches the attacker check. The method still assumes neither argument is null, exactly as it does now.

Two comments have to follow. The doc comment on `AreHitDatasEqual` says it compares "the attacker id". That wording now undersells the check, so I say the attacker is matched by both its user id and its numeric id. The header at the top of the file describes the equality checks in general terms, and I extend it to say attackers are matched by their full id. The summary on `ProjectileHitCode` and the flag `NextDamageProjectile` are untouched, and callers that append or strip the marker see no difference.

A test should build two `HitData` values identical in every listed field, with attackers that share the numeric id but differ in the user id. It should assert that `AreHitDatasEqual` returns false for them. A companion case with attackers equal in both parts should still return true, which pins down that the change does not over-reject. The existing assertions on `hotter` and `harder` stay as they are. They differ in damage, not attacker, so they keep returning false.

@@ -1,6 +1,7 @@
 /*
  * Holds the projectile-damage marker and flag shared by the patches, plus field-by-field equality
- * checks for damage and hit data.
+ * checks for damage and hit data. Attackers are matched by their full object id, user part
+ * included.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,24 @@
         }
 
         /// <summary>
-        /// Returns true at once when both are the same object. Otherwise it compares the attacker
-        /// id and the listed fields only, and any field not listed is ignored.
+        /// Compares the attackers of two hits by their whole object id. The numeric part alone is
+        /// not unique across users, so two attackers from different users can share it; the user
+        /// part is compared as well, and both must match for the attackers to count as equal.
+        /// </summary>
+        private static Boolean AreAttackersEqual(HitData a, HitData b)
+        {
+            return (a.m_attacker.userID == b.m_attacker.userID &&
+                    a.m_attacker.id == b.m_attacker.id);
+        }
+
+        /// <summary>
+        /// Returns true at once when both are the same object. Otherwise it compares the attacker,
+        /// by both its user id and its numeric id, and the listed fields only, and any field not
+        /// listed is ignored.
         /// </summary>
         public static Boolean AreHitDatasEqual(HitData a, HitData b)
         {
-            return (a == b || (a.m_attacker.id == b.m_attacker.id &&
+            return (a == b || (Helper.AreAttackersEqual(a, b) &&
                                a.m_backstabBonus == b.m_backstabBonus &&
                                a.m_blockable == b.m_blockable &&
                                Helper.AreDamagesEqual(a.m_damage, b.m_damage) &&
